The prop design intro can only ever say the two lines written into the code. The text, the animation state, the clip and the hold time of each line are literals spread over two near-identical blocks. Changing the wording, adding a third line or retiming one means editing code and rebuilding. Designers should be able to set the sequence of speech lines, each with its own text, animation, clip and duration, on the dialog object in the inspector. Scenes that set nothing must play the current intro exactly as they do today: same text, animations, clips and timing.

Today `ShowDialog` dims the screen, slides `jasmine` in and pops the bubble. It then runs two copies of the same four steps: set the `TextMesh` text, play a named state on the `Animator`, play a clip through `AudioManager.Instance.PlaySoundEffect`, and wait. The first copy uses the props text, `jasmine_m2_oktheprops`, `audioClip1` and 3.5 s. The second uses "Let's make \ncool props.", `jasmine_m2_letsmake`, `audioClip2` and 1.5 s. Only the two clips can be set from outside, and the number of lines is fixed by the shape of the method. That is the weakness: the intro's content is code, and the repeated block asks to become a loop over data.

I want a small serializable line type holding `text`, `animation`, `clip` and `duration`, and a public array of those lines on the controller. The coroutine then walks the array. The line type is nested in the controller because nothing else uses it, and `[System.Serializable]` makes Unity show it in the inspector. The text field gets `[TextArea]`, because the existing strings use explicit `\n` breaks and a one-line field would be awkward to edit.

The old fields need care. `audioClip1` and `audioClip2` are serialized in the scene, so I keep them. Renaming or dropping them would lose the clips already assigned there. A small helper returns the inspector lines when the array is non-null and non-empty. Otherwise it builds the two built-in lines from the current literals and those two clip fields. A scene that sets no lines therefore plays exactly today's intro. The same holds for the test fixture, which builds the controller with `Scenes.Make` and assigns only `mask`, `jasmine` and `dialog`: there the array will be empty or null, and both cases fall back. I considered seeding the array through a field initializer instead. Existing scene files would still deserialize an empty array over it, and the clips could not be referenced from an initializer, so the fallback is the sturdier choice.

Inside the loop I look up the `TextMesh` and the `Animator` once before the first line rather than once per line. They come from the same `dialog` and `jasmine` transforms, so for the default two lines the objects are the same ones the old code found twice. The clip is still passed to `PlaySoundEffect` unconditionally. Today the fixture leaves both clip fields unset and the call happens anyway, so adding a null check here would quietly change what that manager receives. The animation name is different. A custom line with an empty name has no sensible state to play, so I skip `Play` when the name is null or empty. The built-in lines always carry names, so their behaviour does not move.

Each line then waits `new WaitForSeconds(line.duration)`. A zero or negative duration ends after a frame, which is a tolerable result for a misconfigured entry and needs no special handling. After the loop the outro is unchanged: bubble scale-down, slide-out, mask fade, then `Destroy` and `StartGame`. The unyielded scale-in and its comment are also untouched, so the first line still starts while the bubble grows.

Two comments become false and need mending. The file header says the intro shows "two timed speech lines". The summary on `ShowDialog` says it "Takes about 7.5 s in all". That figure is 0.75 + 0.25 + 3.5 + 1.5 + 0.25 + (0.25 delay + 0.75) + 0.25. It now holds only for the built-in lines, and custom lines change the total by the sum of their durations.

Here are two examples. With no lines set, the first pass shows "OK, the props are\nsuper important \nfor photo booth.", plays `jasmine_m2_oktheprops` with `audioClip1` and holds 3.5 s. The second pass shows the "Let's make" line for 1.5 s, and the whole intro still takes about 7.5 s, as before. Now suppose a designer sets three lines of 2 s each. The old code would ignore them and still play the two hard-coded lines. The new code plays all three in order, and the intro takes 0.75 + 0.25 + 6 + 1.5 = 8.5 s.

A test should pin both paths. The first leaves `lines` empty, runs the coroutine and checks that the bubble text reads the first built-in string, then the second, before `StartGame` is reached. The second assigns two custom lines and checks that their text appears in order. A third case, with an empty animation name, should run through without calling `Play` for that line.

@@ -1,6 +1,7 @@
 /*
  * Plays a scripted intro before play starts: it dims the screen, slides a character in, and shows
- * two timed speech lines with animations and sound clips. It then reverses all of that and calls
+ * a sequence of timed speech lines, each with its own animation and sound clip. The lines can be
+ * set in the inspector; when none are set, the two built-in lines are used. It then reverses all of that and calls
  * PropDesignManager.StartGame. ShowDialog is a coroutine, and each stage waits for the tween or
  * delay before it.
  */
@@ -19,13 +20,39 @@
     public AudioClip audioClip1;
     public AudioClip audioClip2;
 
+    [System.Serializable]
+    public class DialogLine
+    {
+        [TextArea]
+        public string text;
+        public string animation;
+        public AudioClip clip;
+        public float duration;
+    }
+
+    // Replaces the built-in lines when it holds at least one entry.
+    public DialogLine[] lines;
+
     void Start()
     {
       
     }
 
+    DialogLine[] GetLines()
+    {
+        if (lines != null && lines.Length > 0)
+            return lines;
+
+        return new DialogLine[]
+        {
+            new DialogLine { text = "OK, the props are\nsuper important \nfor photo booth.", animation = "jasmine_m2_oktheprops", clip = audioClip1, duration = 3.5f },
+            new DialogLine { text = "Let's make \ncool props.", animation = "jasmine_m2_letsmake", clip = audioClip2, duration = 1.5f },
+        };
+    }
+
     /// <summary>
-    /// Takes about 7.5 s in all. The mask is moved to the last sibling so it draws over the rest of
+    /// With the built-in lines it takes about 7.5 s in all; custom lines change that by their own
+    /// durations. The mask is moved to the last sibling so it draws over the rest of
     /// the UI.
     /// </summary>
     public IEnumerator  ShowDialog()
@@ -45,17 +72,18 @@
         // Not yielded, so the text and voice start while the bubble is still scaling up.
         dialog.DOScale(Vector3.one, 0.25f).SetEase(Ease.OutBack).WaitForCompletion();
 
-        dialog.GetComponentInChildren<TextMesh>().text = "OK, the props are\nsuper important \nfor photo booth.";
-        jasmine.GetComponentInChildren<Animator>().Play("jasmine_m2_oktheprops");
-        AudioManager.Instance.PlaySoundEffect(audioClip1);
+        TextMesh text = dialog.GetComponentInChildren<TextMesh>();
+        Animator animator = jasmine.GetComponentInChildren<Animator>();
 
-        yield return new WaitForSeconds(3.5f); 
+        foreach (DialogLine line in GetLines())
+        {
+            text.text = line.text;
+            if (!string.IsNullOrEmpty(line.animation))
+                animator.Play(line.animation);
+            AudioManager.Instance.PlaySoundEffect(line.clip);
 
-        dialog.GetComponentInChildren<TextMesh>().text = "Let's make \ncool props.";
-        jasmine.GetComponentInChildren<Animator>().Play("jasmine_m2_letsmake");
-        AudioManager.Instance.PlaySoundEffect(audioClip2);
-
-        yield return new WaitForSeconds(1.5f);
+            yield return new WaitForSeconds(line.duration);
+        }
 
         yield return dialog.DOScale(Vector3.zero, 0.25f).SetEase(Ease.InBack).WaitForCompletion();
         yield return jasmine.DOLocalMoveX(-8, 0.75f).SetDelay(0.25f).SetEase(Ease.OutBack).WaitForCompletion();
